Players who pick a language whose tables are only partly translated get uneven results. Menu, quest and dialogue entries with no text in that language come back as null or empty, while item names and descriptions jump straight to English. Someone using Traditional Chinese would often rather read Simplified Chinese than either of those. Let the game optionally set a second language, consulted whenever an entry has no text in the current one, for plain texts and item texts alike. It must be off by default, and with it off every lookup must return exactly what it returns today.

The current language is a single static string, lang, and both public forms of GetTextFromDictionary switch on it directly. There is no way to say which language should stand in when an entry has no text in the chosen one. What happens in that case depends only on which kind of entry is being read, and no caller can influence it.

For plain LangData entries the lookup returns the field as it is. The comment above the method says so: a null field is returned as null, and no English fallback applies because reading a field does not throw. An empty string is passed on in the same way. What the player finally sees is then up to the caller, for instance the GetLangText overload that takes a default and returns it when the translation is null or empty.

For ItemLangData entries the lookup indexes into a per-language array, so a null or too-short array throws inside the try, and the catch returns the English element. That is a fallback, but a fixed one. It also only reacts to an exception: an array that is long enough but holds an empty string at array_pos gives back that empty string.

I want one optional setting beside lang that both lookups honour. A static string holding a language code fits how lang is already set, and null is a natural value for off. I prefer this to a hard-wired rule such as zhHant always borrowing from zh, because that would alter what players get today without anyone asking for it. I also prefer it to an extra argument on every getter, since the choice is global just as lang is, and callers such as Quest and Item would otherwise all have to pass it along.

The place for the logic is the two GetTextFromDictionary methods rather than the getters. The dialogue reader builds its own dictionary with ConvertToDictionary and calls the plain GetTextFromDictionary directly, so logic placed in the getters would miss dialogue. The public signatures stay as they are, and the existing switches move behind private GetTextByCode overloads that take the code to read as a parameter. The case lines can then stay untouched, which keeps the risk of a mistyped language low.

The plain lookup becomes simple: read the text in lang, and if it is null or empty and fallbackLang is set, read the text in fallbackLang and return it when it has content. Otherwise the first result is returned unchanged, so a null stays null and an empty string stays empty. Take lang "pl" and an entry with en "Play" and pl null. Today the lookup gives null, and so does the new one with fallbackLang null. With fallbackLang set to "en" the new one gives "Play".

The item lookup needs more care, because its catch already supplies English. If I simply read lang first and checked the result, a missing array would come back as English text, look like a success, and the second language would never be asked. So the private item reader takes a useEnglish flag, and the catch only reaches for en when it is true. With a fallback set, the two codes are tried in order with the flag off and the first non-empty text wins. If neither has one, the final call reads lang with the flag on, which is the same path as today.

As an item example, take lang "zhHant" with a null zhHant array, zh holding "斧头" and en holding "Axe" at position 0. Today indexing the null array throws and the catch returns "Axe". With fallbackLang null the new method goes directly to the last call and returns "Axe" as well. With fallbackLang "zh" the first read yields null, the second yields "斧头", and that is returned. If the zh array were missing too, the result would again be "Axe".

Some odd inputs deserve thought. An unknown code in fallbackLang matches no case, so the reader returns null and the setting has no effect, which is harmless. An unknown code in lang returns null today, and it still does unless the fallback language has the text; the comment on lang has to say that now. An id that is not in the item dictionary throws from the catch today. With the fallback on, the flag short-circuits the two early reads to null, and the last call then throws as before.

There is one ordering question in GetLangText with a default. Its comment says the caller's text is returned when the translation is null or empty. With a fallback set, the fallback text arrives first and the caller's text is used only when that is empty as well. I think that is right, since whoever sets the fallback has stated a preference while the default is merely a literal in code, but the comment should spell it out. The note at the top about which field lookups read needs the same correction.

I leave the settings screen alone. VideoSettings assigns lang from the selected language, and whether it should also choose a fallback is a separate product decision. Until something sets the new field, the game behaves as it does now. With the option off there is no extra cost beyond one null comparison on the item path and, on the plain path, an empty check.

A test should first pin the default: with fallbackLang null, a null pl field gives null, an empty one gives an empty string, and a null pl array gives the English element. With the fallback set, it should cover a plain entry, an item entry where the second language beats English, an item whose element is empty rather than missing, and an item where both languages are missing and English returns. Both public methods accept a dictionary, so entries can be built by hand, though the static constructor probably still needs the real assets to load. Since both settings are static, each test must restore them afterwards.

@@ -1,7 +1,8 @@
 /*
  * Loads every localization table once, in the static constructor, from JSON text assets under
  * Resources, and keys each table by entry id. Lookups then read the field named by the static lang
- * code. Plain LangData entries hold one string per language. ItemLangData entries hold
+ * code, and then the one named by fallbackLang when that is set and the first has no text. Plain
+ * LangData entries hold one string per language. ItemLangData entries hold
  * per-language arrays where index 0 is the name and index 1 the description. Getters return null,
  * or the caller's text, for an unknown id.
  */
@@ -12,9 +13,16 @@
 public class LanguageManager : MonoBehaviour
 {
     /// <summary>
-    /// An unknown code matches no case in the lookup switch, so lookups return null.
+    /// An unknown code matches no case in the lookup switch, so lookups return null unless
+    /// fallbackLang has the text.
     /// </summary>
     public static string lang = "en";
+
+    /// <summary>
+    /// Code of the language to read when an entry has no text in lang, for example "zh" behind
+    /// "zhHant". Null, the default, turns this off; an unknown code has the same effect.
+    /// </summary>
+    public static string fallbackLang = null;
 
     private static Dictionary<int, LangData> menuDictionary;
     private static Dictionary<int, LangData> tutorialDictionary;
@@ -88,8 +96,8 @@
     }
 
     /// <summary>
-    /// The caller's text is returned both when the id is missing and when the translation is null
-    /// or empty.
+    /// The caller's text is returned both when the id is missing and when the lookup result is null
+    /// or empty. A text in fallbackLang is therefore preferred over the caller's text.
     /// </summary>
     public static string GetLangText(string text, int id, LangType langType)
     {
@@ -239,14 +247,33 @@
     }
 
     /// <summary>
-    /// Callers check ContainsKey first. A translation field that is null is returned as null; no
-    /// English fallback applies, because reading a field does not throw.
+    /// Callers check ContainsKey first. When the text in lang is null or empty, the text in
+    /// fallbackLang is returned if there is one; otherwise the null or empty text is returned as
+    /// it is.
     /// </summary>
     public static string GetTextFromDictionary(int id, Dictionary<int, LangData> lang_dictionary)
     {
+        string text = GetTextByCode(id, lang_dictionary, lang);
+        if (string.IsNullOrEmpty(text) && fallbackLang != null)
+        {
+            string fallbackText = GetTextByCode(id, lang_dictionary, fallbackLang);
+            if (!string.IsNullOrEmpty(fallbackText))
+            {
+                return fallbackText;
+            }
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Reads the field of one language. A field that is null is returned as null; no English
+    /// fallback applies, because reading a field does not throw.
+    /// </summary>
+    private static string GetTextByCode(int id, Dictionary<int, LangData> lang_dictionary, string code)
+    {
         try
         {
-            switch (lang)
+            switch (code)
             {
                 case "en": return lang_dictionary[id].en;
                 case "pl": return lang_dictionary[id].pl;
@@ -276,15 +303,36 @@
     }
 
     /// <summary>
-    /// A null or too-short array for the current language throws inside the try, and the catch then
-    /// returns the English element instead. For example, a null pl array with array_pos 1 gives
-    /// en[1].
+    /// With fallbackLang set, the first non-empty element of lang and fallbackLang is returned.
+    /// If there is none, or fallbackLang is null, lang is read with English behind it.
     /// </summary>
     public static string GetTextFromDictionary(int id, Dictionary<int, ItemLangData> lang_dictionary, int array_pos)
     {
+        if (fallbackLang != null)
+        {
+            // English stays out of these two reads, or it would hide the fallback language.
+            foreach (string code in new[] { lang, fallbackLang })
+            {
+                string text = GetTextByCode(id, lang_dictionary, array_pos, code, false);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+            }
+        }
+        return GetTextByCode(id, lang_dictionary, array_pos, lang, true);
+    }
+
+    /// <summary>
+    /// A null or too-short array for the given language throws inside the try. The catch then
+    /// returns the English element if useEnglish is set, and null otherwise. For example, a null pl
+    /// array with array_pos 1 and useEnglish gives en[1].
+    /// </summary>
+    private static string GetTextByCode(int id, Dictionary<int, ItemLangData> lang_dictionary, int array_pos, string code, bool useEnglish)
+    {
         try
         {
-            switch (lang)
+            switch (code)
             {
                 case "en": return lang_dictionary[id].en[array_pos];
                 case "pl": return lang_dictionary[id].pl[array_pos];
@@ -305,7 +353,7 @@
         }
         catch
         {
-            if (lang_dictionary[id].en != null)
+            if (useEnglish && lang_dictionary[id].en != null)
             {
                 return lang_dictionary[id].en[array_pos];
             }
